The farmhand customisation screen does more work than it needs to while it is open. The preview avatar is rebuilt every time a body is previewed, even when the picked body is the one already shown. Every frame, the preview model's rotation is rewritten even when the player is not rotating it, and the model's transform is looked up again each time. Rebuilding a character and touching its transform on every frame is costly on low-end devices. The preview should only be rebuilt when the body actually changes, and it should only turn when there is rotation input.

There are two places on this screen that run often. `updatePreview` runs whenever the player picks or previews an item in the button list. `Update` runs once per frame for as long as the screen is open. Both currently do work that has no visible effect in the common case.

In `updatePreview`, the check `farmhandSelection.Body != item` already separates a real change from re-selecting the current body. Inside that branch the code marks changes, stores the new definition and swaps `selection.Body` for the variant of the same body type. The call `characterBody.SetAvatar(selection, false)` sits outside the branch, and a comment says the preview is redrawn on every call, even when the item did not change. `SetAvatar` on a player model most likely swaps meshes and materials and rebinds the rig. That makes it the most expensive call the screen makes after `Start`. Running it again for an identical selection produces exactly the same avatar.

There is also a likely double build at startup. `Start` calls `SetAvatar` itself, then `updateButtons()`, then `base.Start()`. If the base screen highlights the current item through `updatePreview`, which seems probable for a customisation screen, then the avatar is built twice in a row with the same selection. The same happens whenever the player taps the body that is already selected.

The fix is to move `SetAvatar` inside the existing `if`. `selection` is only changed in that branch and in `Start`, which already applies the selection once. Because of that, the avatar on screen always matches `selection` whenever the branch is skipped. No dirty flag and no comparison of the resolved variant is needed. The condition that decides whether anything changed already exists and is exactly the right one.

I considered comparing the resolved `selection.Body` before and after the assignment instead. That would only matter if two different `FarmhandBodyDefinition`s could resolve to the same variant for one body type. Even then, `farmhandSelection.Body` still changes and `markChanges()` still fires, so rebuilding in that case is cheap insurance. It is not worth a second comparison. `base.updatePreview(item)` stays outside the branch and still runs on every call, so whatever the base screen does with the selected item is unaffected. The misleading comment about redrawing on every call has to go. I replace it with one inside the branch that explains why the rebuild only happens there.

Take an example. Suppose the farmhand currently has body definition A and the player taps A again. Today `updatePreview(A)` skips the branch, calls `SetAvatar` with an unchanged selection, and then calls the base method. After the change it skips the branch and only calls the base method. The picture is identical and one avatar rebuild is saved. If the player taps B instead, both versions call `markChanges()`, set the farmhand body to B, set `selection.Body` to B's variant for the current body type, rebuild once and call the base method.

`Update` is the truly hot path. Each frame it checks `characterBody != null`, goes through `characterBody.transform`, and writes `localRotation *= Quaternion.AngleAxis(-60 * itemRotation, Vector3.up)`. When `itemRotation` is 0, which is the case almost all the time the screen is open, `AngleAxis` returns the identity. The multiplication then writes back the same rotation. The write is not free, though. Assigning `localRotation` marks the transform hierarchy as changed, so the skinned renderers and bounds under the character probably get refreshed for nothing every frame. Skipping the body of the `if` when `itemRotation` is 0 removes that cost entirely.

I put `itemRotation != 0` first in the condition. It is a plain managed comparison, so the idle case short-circuits before Unity's overloaded null check, which calls into native code. The comparison works whether `itemRotation` is an integer or a float, because it is compared against a literal zero. I keep the exact formula for the non-zero case. For `itemRotation` of 0.5, both versions multiply the local rotation by a rotation of -30 degrees about the up axis.

The second per-frame cost is `characterBody.transform`. Each access is a native property call. The model's transform never changes for the life of the screen, so I keep it in a new private field. It is set in `Start` right after the component is fetched, from the same `characterClone.transform` that `SceneUtils.Reset` already uses. `Update` then null-checks and rotates that cached transform. The null check is still Unity's overloaded one, so a model destroyed by anything other than `cleanup` is still skipped rather than throwing. This matches what the current `characterBody != null` guard protects against.

`cleanup` also needs one more line. `Object.Destroy` is deferred until the end of the frame, so a cached transform would still look alive for the rest of that frame. I clear the cached field right after the destroy call so `Update` stops touching the model as soon as cleanup runs. I leave `characterBody` itself as it is, since nothing else on the per-frame path reads it any more and its handling elsewhere does not need to change. The new field is private, so no other file depends on it.

Nothing a caller relies on moves. `ActionApply` still assigns `farmhandSelection` to the farm's farmhand before saving. `getResource` and the button list are untouched. The avatar shown for any sequence of picks is the same as before, because `selection` only changes where the rebuild now happens.

A test should pin down three things. First, re-selecting the current body does not call `SetAvatar` again and does not call `markChanges`. Second, picking a different body calls `SetAvatar` exactly once with the updated selection. Third, with `itemRotation` at 0 the model's `localRotation` is not reassigned over a number of frames, while a non-zero value still rotates it by `-60 * itemRotation` degrees per frame as before. A check that `Update` does nothing after `cleanup` in the same frame would cover the cleared cached transform.

@@ -12,6 +12,10 @@
 public class CustomizeFarmhandScreen : CustomizeBaseScreen
 {
     private CharacterBody characterBody;
+    /// <summary>
+    /// Transform of the preview model, kept so the per-frame rotation does not fetch it again.
+    /// </summary>
+    private Transform characterTransform;
     private CharacterSelection selection;
     private FarmhandSelection farmhandSelection;
     private FarmhandClothesDefinition clothesDefinition;
@@ -38,6 +42,7 @@
         SceneUtils.Reset(characterClone.transform);
 
         characterBody = characterClone.GetComponent<CharacterBody>();
+        characterTransform = characterClone.transform;
         characterBody.SetAvatar(selection, false);
         characterBody.PreviewMode = true;
 
@@ -79,10 +84,11 @@
             // Replacing the body with the variant for the same body type keeps the preview's body
             // type unchanged.
             selection.Body = body.GetBody(selection.Body.BodyType);
+
+            // Rebuilding the avatar is expensive, so it only happens when the body changed;
+            // re-selecting the current item keeps the preview that Start or an earlier pick built.
+            characterBody.SetAvatar(selection, false);
         }
-
-        // The preview is redrawn on every call, even when the item did not change.
-        characterBody.SetAvatar(selection, false);
 
         base.updatePreview(item);
     }
@@ -110,9 +116,12 @@
     {
         base.Update();
 
-        if (characterBody != null)
+        // Without rotation input the multiplication would only write back the same rotation and
+        // dirty the model's transform every frame, so the idle case is skipped before the
+        // native null check.
+        if (itemRotation != 0 && characterTransform != null)
         {
-            characterBody.transform.localRotation *= Quaternion.AngleAxis(-60 * itemRotation, Vector3.up);
+            characterTransform.localRotation *= Quaternion.AngleAxis(-60 * itemRotation, Vector3.up);
         }
     }
 
@@ -122,6 +131,10 @@
         {
             Object.Destroy(characterBody.gameObject);
         }
+
+        // Destroy is deferred to the end of the frame; clearing the cached transform stops Update
+        // from rotating the model in the meantime.
+        characterTransform = null;
     }
 
     public override void ActionApply()
